When a database row cannot be read in full, refreshing an object the program already holds can leave it half new and half old. A cowboy may show a new name and header rating beside an old heeler rating, a roping series a new title beside its old date. For cowboys and series the error is swallowed, so nobody learns of it. Cowboys, enrolled ropers, series and the current association should take either the whole row or none of it. Which errors are swallowed and which reach the caller should stay as now, and rows that read cleanly should load exactly as today.

LoadCowboy, LoadRoper, LoadRopingSeries and GetCurrentAssociation share a habit: they receive an object that the caller already owns and write into it one column at a time. Each statement reads a value from the reader and assigns it at once. If the fifth read throws, the first four assignments have already happened, and nothing takes them back. The object then describes no row that ever existed in the table.

The cowboy and series loads make this worse, because both run inside a try whose catch is empty. The caller gets a normal return and an object that looks fine. LoadCowboy's own summary admits it, saying that a read that fails partway can leave some fields updated and others not. LoadRopingSeries claims the opposite: any error leaves its fields as they were. That is untrue today, since the title is assigned before startdate is read.

A concrete cowboy shows the effect. Say the object holds a header rating of 4, a heeler rating of 4 and state TX, and the row now carries 5.5, a heelerrating that cannot be read as a double, and OK. Today the status, both names and the header rating of 5.5 go in, then the heeler read throws and the catch hides it. The object ends with 5.5, 4 and TX. It should end with 4, 4 and TX, which is at least a consistent older picture.

The series case is smaller but just as clear. An object titled Spring with a March date is reloaded from a row titled Summer whose startdate is null. GetString succeeds and the title becomes Summer; GetDateTime then most likely throws on the null, and the March date survives. Once both values are in hand before either is assigned, the object stays Spring and March, and the sentence in the summary becomes true.

The cause is purely the interleaving of reads and writes, so the cure is to separate them. Every value goes into a local first, and only when the last read has succeeded does the first assignment run. The assignments themselves just copy locals of the right type, so I see no ordinary way for them to fail halfway. A setter that throws would be an exception to that, but nothing here suggests one and it still has to be checked.

I considered taking a snapshot of the object and restoring it in the catch. That needs the same number of locals plus a second set of assignments, and LoadRoper and GetCurrentAssociation have no catch to put it in. Filling a fresh Cowboy and handing it back does not work either, because LoadCowboy returns void and callers keep their own reference. Reading first is the shortest route that leaves every signature alone.

The cowboy columns are copied in two places, GetAllCowboys and LoadCowboy, with the same eight columns in the same order. Writing the read-then-assign sequence twice would double the longest part of the work and invite the two to drift apart. One private routine, FillCowboy, can serve both. The id stays outside it, because LoadCowboy never sets the id and its select does not even fetch cowboyid. GetAllCowboys keeps setting the id itself just before the call.

Enrolled ropers have the same duplication: LoadRoper and LoadRopers both copy cowboyid, heading, heeling, amountpaid, headerrating and heelerrating. Here the id does belong in the shared routine, since both assign it from cowboyid today. FillRoper therefore takes all six. For LoadRopers the all-or-nothing property changes little, as a throw abandons the half-built Roper before it reaches the list, but it gains the single definition of what an enroll row means.

The association and the series each have only one reader, so a helper for them would be ceremony. Locals inside the existing if block are enough. GetCurrentAssociation takes its argument by ref and assigns members rather than replacing the object. I keep it that way: whether AssociationInfo is a class or a struct, member assignments on the ref parameter reach the caller, and anyone else holding the same instance keeps seeing the updates.

Error flow must not move. LoadCowboy and LoadRopingSeries still swallow, and LoadRoper and GetCurrentAssociation still let the exception out. For those two the caller at least knows about the failure, yet a caller that catches it and carries on has the same mixed object in hand, for instance a roper with a new headerCount and an old amountPaid. I keep the column order of the reads as it is, so a row with two bad columns raises on the same one as before.

There is one visible consequence to accept. A cowboy row whose istemporary alone cannot be read currently yields seven fresh fields and one stale one; afterwards it yields no fresh fields at all. On a brand new object that means the constructor's defaults rather than a mostly filled cowboy. That is what all or nothing means, and GetAllCowboys already refuses such a row by throwing, so a database containing active rows like that probably could not be loaded in bulk anyway.

I do not want to paper over bad columns with fallback values, such as treating an unreadable rating as zero. A zero rating is a real number that other code would probably calculate with, and choosing defaults per column is a decision about the data that these loads have no basis for. Likewise, closing the reader when LoadRoper or GetCurrentAssociation throws is a separate question from the state of the object, so that behaviour stays as it stands.

The summaries need care along with the code. LoadCowboy's warning about partial updates becomes false and has to say that a failed read leaves the object alone. LoadRoper promises an untouched roper only when there is no enroll row, so it should also cover the row that cannot be read and say that the exception reaches the caller. The series summary gives swallowed exceptions as its reason, which was never sufficient; the order of reading and assigning is the real one.

Tests should pin the failing row more than the good one. For a cowboy, make the last column, istemporary, unreadable and check that all eight fields keep their earlier values and no exception escapes. For a roper, spoil heelerrating, expect the exception, and check that even the id is unchanged. For a series, a null startdate should leave the title alone. Then one clean row per load should confirm that every field arrives, that LoadCowboy leaves the id as it was, and that bulk and single loads agree.

@@ -51,14 +51,7 @@
             {
                 Cowboy cow = new Cowboy();
                 cow.id = dr.GetInt32(dr.GetOrdinal("cowboyid"));
-                cow.status = dr.GetInt32(dr.GetOrdinal("status"));
-                cow.firstName = dr.GetString(dr.GetOrdinal("firstname"));
-                cow.lastName = dr.GetString(dr.GetOrdinal("lastname"));
-                cow.headerRating = dr.GetDouble(dr.GetOrdinal("headerrating"));
-                cow.heelerRating = dr.GetDouble(dr.GetOrdinal("heelerrating"));
-                cow.assocId = dr.GetString(dr.GetOrdinal("associd"));
-                cow.state = dr.GetString(dr.GetOrdinal("state"));
-                cow.isTemporary = dr.GetInt32(dr.GetOrdinal("istemporary"));
+                FillCowboy(dr, cow);
                 cows.Add(cow.id, cow);
             }
 
@@ -68,10 +61,36 @@
         }
 
         /// <summary>
-        /// Fills the caller's Cowboy in place and never sets its id. If no row matches, the object
-        /// keeps its earlier values. Any exception is swallowed, so a read that fails partway can
-        /// leave some fields updated and others not. The finally block closes the reader only if
-        /// the query opened one.
+        /// Copies the current row's cowboy columns into the given object, except for its id. Every
+        /// value is read before the first one is assigned, so a column that cannot be read throws
+        /// while the object still holds its earlier values.
+        /// </summary>
+        private static void FillCowboy(FbDataReader dr, Cowboy cowboy)
+        {
+            int status = dr.GetInt32(dr.GetOrdinal("status"));
+            string firstName = dr.GetString(dr.GetOrdinal("firstname"));
+            string lastName = dr.GetString(dr.GetOrdinal("lastname"));
+            double headerRating = dr.GetDouble(dr.GetOrdinal("headerrating"));
+            double heelerRating = dr.GetDouble(dr.GetOrdinal("heelerrating"));
+            string assocId = dr.GetString(dr.GetOrdinal("associd"));
+            string state = dr.GetString(dr.GetOrdinal("state"));
+            int isTemporary = dr.GetInt32(dr.GetOrdinal("istemporary"));
+
+            cowboy.status = status;
+            cowboy.firstName = firstName;
+            cowboy.lastName = lastName;
+            cowboy.headerRating = headerRating;
+            cowboy.heelerRating = heelerRating;
+            cowboy.assocId = assocId;
+            cowboy.state = state;
+            cowboy.isTemporary = isTemporary;
+        }
+
+        /// <summary>
+        /// Fills the caller's Cowboy in place and never sets its id. If no row matches, or the row
+        /// cannot be read in full, the object keeps all its earlier values. Any exception is
+        /// swallowed, so the caller is not told about a failed read. The finally block closes the
+        /// reader only if the query opened one.
         /// </summary>
         public static void LoadCowboy(int id, Cowboy cowboy)
         {
@@ -81,14 +100,7 @@
                 dr = Shared.SQLReader("select status,firstname,lastname,headerrating,heelerrating,associd,state,istemporary from cowboy where cowboyid="+id);
                 if (dr.Read())
                 {
-                    cowboy.status = dr.GetInt32(dr.GetOrdinal("status"));
-                    cowboy.firstName = dr.GetString(dr.GetOrdinal("firstname"));
-                    cowboy.lastName = dr.GetString(dr.GetOrdinal("lastname"));
-                    cowboy.headerRating = dr.GetDouble(dr.GetOrdinal("headerrating"));
-                    cowboy.heelerRating = dr.GetDouble(dr.GetOrdinal("heelerrating"));
-                    cowboy.assocId = dr.GetString(dr.GetOrdinal("associd"));
-                    cowboy.state = dr.GetString(dr.GetOrdinal("state"));
-                    cowboy.isTemporary = dr.GetInt32(dr.GetOrdinal("istemporary"));
+                    FillCowboy(dr, cowboy);
                 }
             }
             catch { }
@@ -257,10 +269,17 @@
             FbDataReader dr = Shared.SQLReaderAssoc("select * from associations where associd in (select CAST (valdata AS Integer) from settings where keydata='Current Association')");
             if (dr.Read())
             {
-                currentAssociation.id = dr.GetInt32(dr.GetOrdinal("associd"));
-                currentAssociation.title = dr.GetString(dr.GetOrdinal("title"));
-                currentAssociation.filename = dr.GetString(dr.GetOrdinal("filename"));
-                currentAssociation.uniqueId = dr.GetString(dr.GetOrdinal("uniqueid"));
+                // All four values are read before any is assigned, so a failed read cannot leave
+                // the caller with a mix of two associations.
+                int id = dr.GetInt32(dr.GetOrdinal("associd"));
+                string title = dr.GetString(dr.GetOrdinal("title"));
+                string filename = dr.GetString(dr.GetOrdinal("filename"));
+                string uniqueId = dr.GetString(dr.GetOrdinal("uniqueid"));
+
+                currentAssociation.id = id;
+                currentAssociation.title = title;
+                currentAssociation.filename = filename;
+                currentAssociation.uniqueId = uniqueId;
             }
             dr.Close();
         }
@@ -283,21 +302,38 @@
         }
 
         /// <summary>
+        /// Copies the current enroll row into the given roper, including its id. As in FillCowboy,
+        /// every value is read before the first one is assigned.
+        /// </summary>
+        private static void FillRoper(FbDataReader dr, Roper roper)
+        {
+            int id = dr.GetInt32(dr.GetOrdinal("cowboyid"));
+            int headerCount = dr.GetInt32(dr.GetOrdinal("heading"));
+            int heelerCount = dr.GetInt32(dr.GetOrdinal("heeling"));
+            double amountPaid = dr.GetDouble(dr.GetOrdinal("amountpaid"));
+            double headerRating = dr.GetDouble(dr.GetOrdinal("headerrating"));
+            double heelerRating = dr.GetDouble(dr.GetOrdinal("heelerrating"));
+
+            roper.id = id;
+            roper.headerCount = headerCount;
+            roper.heelerCount = heelerCount;
+            roper.amountPaid = amountPaid;
+            roper.headerRating = headerRating;
+            roper.heelerRating = heelerRating;
+        }
+
+        /// <summary>
         /// Requires roper.ropingId to be set before the call, since it is part of the query.
         /// Returns true and fills the roper when an enroll row exists; otherwise returns false and
-        /// leaves the roper untouched.
+        /// leaves the roper untouched. A row that cannot be read in full also leaves the roper
+        /// untouched, and the exception reaches the caller.
         /// </summary>
         public static bool LoadRoper(Roper roper, int roperId)
         {
             FbDataReader dr = Shared.SQLReader("select * from enroll where ropingid=" + roper.ropingId + " and cowboyid=" + roperId);
             if (dr.Read())
             {
-                roper.id = dr.GetInt32(dr.GetOrdinal("cowboyid"));
-                roper.headerCount = dr.GetInt32(dr.GetOrdinal("heading"));
-                roper.heelerCount = dr.GetInt32(dr.GetOrdinal("heeling"));
-                roper.amountPaid = dr.GetDouble(dr.GetOrdinal("amountpaid"));
-                roper.headerRating = dr.GetDouble(dr.GetOrdinal("headerrating"));
-                roper.heelerRating = dr.GetDouble(dr.GetOrdinal("heelerrating"));
+                FillRoper(dr, roper);
                 dr.Close();
                 return true;
             }
@@ -317,12 +353,7 @@
             {
                 Roper ret = new Roper(id);
 
-                ret.id = dr.GetInt32(dr.GetOrdinal("cowboyid"));
-                ret.headerCount = dr.GetInt32(dr.GetOrdinal("heading"));
-                ret.heelerCount = dr.GetInt32(dr.GetOrdinal("heeling"));
-                ret.amountPaid = dr.GetDouble(dr.GetOrdinal("amountpaid"));
-                ret.headerRating = dr.GetDouble(dr.GetOrdinal("headerrating"));
-                ret.heelerRating = dr.GetDouble(dr.GetOrdinal("heelerrating"));
+                FillRoper(dr, ret);
                 ropers.Add(ret);
             }
 
@@ -333,8 +364,8 @@
 
         /// <summary>
         /// Copies the title and the startdate column into the series. A missing row or any error
-        /// leaves its fields as they were, because exceptions are swallowed and the reader is
-        /// closed in finally.
+        /// leaves its fields as they were, because both values are read before either is assigned.
+        /// Exceptions are swallowed and the reader is closed in finally.
         /// </summary>
         public static void LoadRopingSeries(RopingSeries ropingSeries, int id)
         {
@@ -344,8 +375,11 @@
                 dr = Shared.SQLReader("select * from ropings where id="+id);
                 if (dr.Read())
                 {
-                    ropingSeries.title = dr.GetString(dr.GetOrdinal("title"));
-                    ropingSeries.date = dr.GetDateTime(dr.GetOrdinal("startdate"));
+                    string title = dr.GetString(dr.GetOrdinal("title"));
+                    DateTime date = dr.GetDateTime(dr.GetOrdinal("startdate"));
+
+                    ropingSeries.title = title;
+                    ropingSeries.date = date;
                 }
             }
             catch { }
